The hour caches can only grow. Once an employee's actual, target or absence hours are stored for a date range, the same request returns that figure for as long as the list lives, even if the bookings behind it have changed since. The only way out is a new list, which also discards every figure that is still good.

Callers should be able to drop one employee's stored figures for a changed date range from each of the three lists. Ranges should match by calendar day with both ends included, and whole-year actual hours should go if any day of their year changed. Existing lookups must behave as before.

The header comment states how the three caches work. Each Get scans its list for an entry with equal bounds, flags, ID and employee type, and only on a miss does it ask Arbeitszeiterfassung.Zeitkonto and append a new entry. The comment also says plainly that entries are never removed. A figure is therefore computed once per list, and nothing in the file can make it be computed again.

That is fine while a list lives only for one refresh of a screen. It becomes awkward when a list lives longer and a booking changes in between. Take an employee with a cached Sollstunden entry for 1 May to 31 May 2024. If a day in May changes, the next SollstundenCache.Get with the same bounds still finds that entry and returns the old value. The caller's only remedy is an empty list, which also throws away April, March and every other employee.

Arbeitszeitformular creates one list of each type and passes them to Get for a whole year, a single month and ranges that end today. These ranges overlap, so one changed day makes several entries stale at once. A removal that needs the exact bounds of an entry would force the caller to remember every range it ever asked for. What the caller actually knows is the employee and the days that changed, so those should be the arguments, and each cache should find the affected entries itself.

I put the operation next to Get as a static method named Entfernen in each of the three cache classes. The list types look like the other obvious home, but Von, Bis and Mitarbeiter are private to the cache classes, so a method on a list would need those fields opened up. A static method that takes the list as its last argument also reads exactly like the existing calls. The employee is matched by ID and MitarbeiterTyp, the same employee key that the header comment gives for lookups, so a freshly loaded object for the same person works.

The overlap test is the same for all three, so it goes into one small helper, CacheZeitraum.Betroffen. Two inclusive ranges touch when the cached start is not after the changed end and the cached end is not before the changed start. Keeping this in one place means the three caches cannot drift apart on the boundary rule.

The time of day needs care here. Some callers pass an upper bound built from year, month and day only, which is midnight, while another passes DatenbankDTJetzt, which probably carries the current time. Suppose an entry ends on 31 May 2024 at 00:00 and the change happens on 31 May at 14:00. Compared as raw DateTime values, the entry ends before the change and would survive, although its last day is the one that changed. Betroffen therefore compares the Date part of all four values, so both sides are 31 May and the entry goes.

This can occasionally drop an entry that the change did not really affect, for example when only the hours after its upper bound changed. I accept that. A superfluous removal costs one more call to Zeitkonto, whereas a missed one leaves a wrong figure on display with no sign that it is wrong.

IststundenCache needs one more rule because of its KomplettesJahr flag. The flag is handed on to Zeitkonto.Iststunden, and its name suggests that the result covers the complete year and not just the days between the bounds. How far it reaches is decided in Zeitkonto and would have to be checked there. Entfernen takes the safe side: for such an entry it widens the range to 1 January of the start year and 31 December of the end year before testing. An entry from 1 January to 15 May 2024 with the flag set is dropped for a change on 20 June 2024, while the same range without the flag stays.

FehlzeitenCache also has a flag, MitÜberstunden, but it does not alter the date range, so I ignore it when removing. Entries with and without overtime both depend on the same days and both have to go. For a Leiharbeiter this cache only ever holds 0, so removing such an entry changes nothing visible, because the next Get stores 0 again. A special case for it would add code without any benefit.

The removal loop runs over the index from the end of the list to the start. A foreach would throw an InvalidOperationException on the step after the first RemoveAt, because ArrayList invalidates its enumerator when it is modified. Counting down also means that the entries which shift after a removal are ones already examined, so none is skipped. An empty list, or an employee without entries, simply leaves the list as it is.

Two comments have to follow. The header can no longer claim that entries are never removed, and it should say that the caches do not notice changed bookings by themselves, since the caller still has to ask for the removal. The summary above the list types explains that distinct types keep a list away from the wrong Get because of the element cast. Entfernen casts in the same way, so the same protection now covers it and the comment should mention both. The bodies of the Get methods stay untouched, so existing calls keep their signatures and results.

A test should fill a Sollstunden list with April, May and the full year 2024 for one employee, plus May for another. After a removal for 31 May at 14:00, only April and the second employee's May should be left. A second case should pin the KomplettesJahr difference with the 15 May and 20 June dates, and a third should check that both overtime variants leave the Fehlzeiten list. A change on 1 June should leave the May entry alone, which fixes the boundary from the other side.

@@ -3,7 +3,8 @@
  * and date range, in lists the caller supplies. Each Get scans its list linearly for an entry with
  * equal bounds, flags, ID and employee type. On a miss it appends a new entry, fills its result
  * from Arbeitszeiterfassung.Zeitkonto according to the employee's runtime class, and returns it.
- * Entries are never removed, so the caller decides how long a list lives.
+ * Entries stay until the caller drops those of one employee and date range with Entfernen, or
+ * discards the whole list. The caches do not notice by themselves that bookings have changed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,23 @@
 
 namespace PersonalModul
 {
+	/// <summary>
+	/// Decides whether a cached date range is touched by a changed one. Both ranges include their
+	/// bounds and are compared by calendar day, because an upper bound may be midnight of the last
+	/// day or carry a time of day.
+	/// </summary>
+	class CacheZeitraum
+	{
+		private CacheZeitraum()
+		{
+		}
+
+		public static bool Betroffen(DateTime cacheVon,DateTime cacheBis,DateTime von,DateTime bis)
+		{
+			return cacheVon.Date<=bis.Date && cacheBis.Date>=von.Date;
+		}
+	}
+
 	class IststundenCache
 	{
 		DateTime Von;
@@ -49,6 +67,24 @@
 				newInstance.ergebnis=Arbeitszeiterfassung.Zeitkonto.Iststunden((Leiharbeiter)mitarbeiter,von,bis,komplettesJahr);
 			return newInstance.ergebnis;
 		}
+
+		/// <summary>
+		/// Drops the entries of one employee whose range touches von to bis, so that the next Get
+		/// computes them again. An entry with KomplettesJahr counts as covering its years in full.
+		/// </summary>
+		public static void Entfernen(IMitarbeiter mitarbeiter,DateTime von,DateTime bis,IststundenCacheArrayList cache)
+		{
+			// Backwards, so that RemoveAt only shifts entries that have already been examined.
+			for(int i=cache.Count-1;i>=0;i--)
+			{
+				IststundenCache Member=(IststundenCache)cache[i];
+				DateTime cacheVon=Member.KomplettesJahr ? new DateTime(Member.Von.Year,1,1) : Member.Von;
+				DateTime cacheBis=Member.KomplettesJahr ? new DateTime(Member.Bis.Year,12,31) : Member.Bis;
+				if(mitarbeiter.ID==Member.Mitarbeiter.ID && mitarbeiter.MitarbeiterTyp==Member.Mitarbeiter.MitarbeiterTyp
+					&& CacheZeitraum.Betroffen(cacheVon,cacheBis,von,bis))
+					cache.RemoveAt(i);
+			}
+		}
 	}
 
 	class SollstundenCache
@@ -85,6 +121,20 @@
 				newInstance.ergebnis=Arbeitszeiterfassung.Zeitkonto.Sollstunden((Leiharbeiter)mitarbeiter,von,bis);
 			return newInstance.ergebnis;
 		}
+
+		/// <summary>
+		/// Same removal scheme as IststundenCache.Entfernen, without a year flag.
+		/// </summary>
+		public static void Entfernen(IMitarbeiter mitarbeiter,DateTime von,DateTime bis,SollstundenCacheArrayList cache)
+		{
+			for(int i=cache.Count-1;i>=0;i--)
+			{
+				SollstundenCache Member=(SollstundenCache)cache[i];
+				if(mitarbeiter.ID==Member.Mitarbeiter.ID && mitarbeiter.MitarbeiterTyp==Member.Mitarbeiter.MitarbeiterTyp
+					&& CacheZeitraum.Betroffen(Member.Von,Member.Bis,von,bis))
+					cache.RemoveAt(i);
+			}
+		}
 	}
 
 	class FehlzeitenCache
@@ -119,11 +169,27 @@
 				newInstance.ergebnis=Arbeitszeiterfassung.Zeitkonto.Fehlzeiten((Personal)mitarbeiter,von,bis,mitÜberstunden);
 			return newInstance.ergebnis;
 		}
+
+		/// <summary>
+		/// Same removal scheme as IststundenCache.Entfernen. Entries with and without MitÜberstunden
+		/// depend on the same days, so both are dropped.
+		/// </summary>
+		public static void Entfernen(IMitarbeiter mitarbeiter,DateTime von,DateTime bis,FehlzeitenCacheArrayList cache)
+		{
+			for(int i=cache.Count-1;i>=0;i--)
+			{
+				FehlzeitenCache Member=(FehlzeitenCache)cache[i];
+				if(mitarbeiter.ID==Member.Mitarbeiter.ID && mitarbeiter.MitarbeiterTyp==Member.Mitarbeiter.MitarbeiterTyp
+					&& CacheZeitraum.Betroffen(Member.Von,Member.Bis,von,bis))
+					cache.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
 	/// The three list types add nothing to ArrayList; as distinct types they stop one cache's list
-	/// being passed to another Get, whose foreach casts every element to its own cache type.
+	/// being passed to another Get or Entfernen, whose loops cast every element to their own
+	/// cache type.
 	/// </summary>
 	class FehlzeitenCacheArrayList:ArrayList
 	{
